The test suite tests check exports thinly. Application tests, system tests and rule sets are exported, but an exported file is judged only by its first object, nothing looks at what else lands in the folder, and no exported file is ever imported again. Application tests that arrive together in one file are not followed through to export, and the system test and application test imports are not checked equally for letter case and missing folders. Please extend the coverage so that all three kinds survive an export and import into another project, without losing any existing check.

These tests write small suite files, import the folder through the V21 Project class, check names, and read single attributes back from what Export writes. That reading goes through Attribute, and its own comment states the limit: it looks only at the first Object in the file. Every claim about an exported file therefore rests on that first object, and nothing is said about a second one or about other files in the same folder.

The rule set check shows the gap most plainly. It exports one rule set and asserts that the Name attribute in Naming.xml is Naming. Suppose Export wrote Naming.xml with two objects, Naming first and Comments second. Attribute returns Naming and the assertion passes. Suppose it also dropped a stray Extra.xml next to it. The assertion still passes, because only the one path is ever opened.

The application test part has the same weakness from another side. MotorStarts is exported and its PlcName, InstanceName and ExecutionMode are read back as PLC_1, Sim1 and OnPlc, and then the code moves straight on to the system test. The two Line tests share one source file, which makes them the interesting case for export: an exporter that copies the whole source file, or always writes its first object, would only be caught by exporting them. They also tell me whether a scope set on one test leaks to its neighbours.

The larger gap is that export is never treated as input. As the header comment puts it, a test imports the folder it has written and reads exported files back with Attribute. Reading XML proves that an attribute is present, but not that the importer accepts the file. For people moving test suites between projects that is the whole point of exporting, so I want one test where the second project is fed nothing but what the first one wrote.

I start with a shared assertion, AssertSuiteFiles, that takes a folder and the exact file names expected in it. It compares the sorted directory listing with the sorted expectation, then requires exactly one Object in each file and a Name equal to the file name without its extension. With the two inputs above, the double Naming.xml now fails at Assert.Single, and the stray Extra.xml fails at the listing, since Extra.xml and Naming.xml do not equal Naming.xml alone.

I considered making Attribute itself insist on a single object, which would be shorter. But it answers a narrow question, the value of one named attribute, and its callers for PlcName or ServerInterface read better if that stays its only job. The folder listing would have no place in it either. So Attribute keeps its behaviour and the new assertion calls it for the name.

In the rule set test the new assertion takes the place of the direct comparison. Nothing is lost by that: for Naming.xml it derives the expected name Naming and compares it with the same Name attribute through the same helper, and the listing and object count come on top. Keeping both would only state the same fact twice.

For the application tests I export everything in the list except MotorStarts, which is already on disk at that point. I leave it out on purpose, because exporting over an existing file is a separate question and I don't want this test to settle it by accident. Afterwards the folder has to hold LineRuns.TAT, LineStops.TAT and MotorStarts.TAT and nothing else. The .TAT ending for the Line tests follows from the kind deciding the extension, which MotorStarts suggests; that it also holds for tests read from a .TTST file still has to be confirmed by running it.

The scope check on the Line files has to be phrased with care. I can't use Attribute for PlcName there, because Single throws when an attribute is absent, and a test that never had a scope may well export none. So I assert that no attribute is named PlcName with the value PLC_1. A missing attribute passes, an empty one passes, and only the leak from MotorStarts fails, which is exactly the mistake I care about.

The system test goes into the same export folder, so at the end of that test I can ask for all four files at once, the three .TAT files plus OpcRead.TST. That shows the system export leaves the application files alone and also holds a single object under its own name. The three attribute checks for the address, the interface and the folder remain as they are.

Two import checks are uneven today. The system import is shown to throw DirectoryNotFoundException for a missing folder, while the application import next to it only ever gets a folder that exists; I add the same expectation there. And a lower.tst file goes into the folder before the system import, so that its Ignored object would break the existing Assert.Single on the system tests if the extension were matched without regard to case. Both are probably how the class behaves already, since the imports look like siblings, but they need a run to confirm.

For the round trip I use a loop over two project names instead of two copies of the same steps. Each pass creates a project with devices, imports all three kinds from the current folder, checks the names, exports everything to a fresh folder, checks the files, and closes the project. The current folder then becomes the one just exported. In the first pass the input is Line.TTST, Opc.TST, Naming.xml and Comments.xml; in the second it is LineRuns.TAT, LineStops.TAT, OpcRead.TST and the two .xml files. The names have to be identical in both passes, and so do the exported files.

Closing the first project before the second is created matters, because a portal probably does not keep two projects open happily, and the second pass should owe nothing to the first except the files. I also thought about importing back into the same project, which needs no second one. With Override that would pass even if the importer quietly skipped every file, since the objects are already there. A fresh project starts empty, so each name found in it must have come from a file.

I keep the round trip to names and leave scopes out. Whether a PLC name or an interface folder should be restored on import depends on the target project, and nothing here states what is intended, so pinning it would be a guess. What the test does fix is that every exported object is accepted again as the same kind, under the same name, one per file. The header comment gets a sentence about this, because reading back with Attribute is no longer the only way exports are checked.

@@ -2,8 +2,8 @@
  * Tests of a project's test suite content (application tests, system tests and style guide rule
  * sets) and of opening editors. Each test writes suite XML files with WriteSuiteFile and imports
  * the folder through the V21 Project class. It then checks names through the contract interfaces
- * and reads exported files back with Attribute. Dispose cleans the shared Host fixture after every
- * test.
+ * and reads exported files back with Attribute and AssertSuiteFiles. One test also imports what it
+ * exported into a second project. Dispose cleans the shared Host fixture after every test.
  */
 using System;
 using System.IO;
@@ -44,6 +44,20 @@
                 .Save(path);
         }
 
+        /// <summary>The folder holds exactly these files, each with one object named like the file.</summary>
+        private static void AssertSuiteFiles(string folder, params string[] fileNames)
+        {
+            // The listing is compared as a whole, so a stray file fails as well as a missing one.
+            Assert.Equal(fileNames.OrderBy(n => n), Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+            foreach (var fileName in fileNames)
+            {
+                var file = Path.Combine(folder, fileName);
+                // Attribute reads the first Object only, so a second one has to be ruled out here.
+                Assert.Single(XElement.Load(file).Elements("Object"));
+                Assert.Equal(Path.GetFileNameWithoutExtension(fileName), Attribute(file, "Name"));
+            }
+        }
+
         private static string Attribute(string file, string name)
         {
             // Looks only at the first Object in the file. Single throws if the named attribute is
@@ -64,6 +78,9 @@
             WriteSuiteFile(Path.Combine(import, "Opc.TST"), "Siemens.Engineering.TestSuite.SystemTest.SystemTestCase", "OpcRead");
             var importer = (Project)project;
             importer.ImportApplicationTests(import, GeneralImportOptions.Override, TestSuiteTestCaseImportOptions.All);
+            Assert.Throws<DirectoryNotFoundException>(() => importer.ImportApplicationTests(Path.Combine(import, "missing"), GeneralImportOptions.Override, TestSuiteTestCaseImportOptions.All));
+            // The system test extension is case-sensitive too: lower.tst must stay out.
+            WriteSuiteFile(Path.Combine(import, "lower.tst"), "Siemens.Engineering.TestSuite.SystemTest.SystemTestCase", "Ignored");
             // Reads the same folder again, but only OpcRead becomes a system test, so each import
             // picks only its own file kinds.
             importer.ImportSystemTests(import, GeneralImportOptions.Override, TestSuiteTestCaseImportOptions.All);
@@ -85,6 +102,17 @@
             Assert.Equal("Sim1", Attribute(file, "InstanceName"));
             Assert.Equal("OnPlc", Attribute(file, "ExecutionMode"));
 
+            // The two tests that came from one file are exported to a file each, and the scope set
+            // on MotorStarts does not show up in them.
+            foreach (var line in tests.Where(t => t.GetName() != "MotorStarts"))
+            {
+                Assert.True(line.Export(export));
+                // Attribute would throw for an absent PlcName, which is fine for an unscoped test.
+                var attributes = XElement.Load(Path.Combine(export, line.GetName() + ".TAT")).Element("Object").Elements("Attribute");
+                Assert.DoesNotContain(attributes, a => (string)a.Attribute("Name") == "PlcName" && a.Value == "PLC_1");
+            }
+            AssertSuiteFiles(export, "LineRuns.TAT", "LineStops.TAT", "MotorStarts.TAT");
+
             var opc = Assert.Single(project.GetSystemTests());
             Assert.Equal("OpcRead", opc.GetName());
             var folder = _host.NewFolder("opc-interface");
@@ -96,6 +124,8 @@
             Assert.Equal("opc.tcp://127.0.0.1:4840", Attribute(file, "OpcuaServerAddress"));
             Assert.Equal("OpcuaServerSource", Attribute(file, "ServerInterface"));
             Assert.Equal(folder, Attribute(file, "ServerInterfaceFolder"));
+            // The system test joins the application tests in the folder and leaves them alone.
+            AssertSuiteFiles(export, "LineRuns.TAT", "LineStops.TAT", "MotorStarts.TAT", "OpcRead.TST");
         }
 
         [Fact]
@@ -113,7 +143,48 @@
             Assert.Equal("Naming", ruleSet.GetName());
             var export = _host.NewFolder("rules-out");
             Assert.True(ruleSet.Export(export));
-            Assert.Equal("Naming", Attribute(Path.Combine(export, "Naming.xml"), "Name"));
+            AssertSuiteFiles(export, "Naming.xml");
+        }
+
+        [Fact]
+        public void ExportedSuiteFilesImportIntoAnotherProject()
+        {
+            var folder = _host.NewFolder("round-trip-in");
+            WriteSuiteFile(Path.Combine(folder, "Line.TTST"), "Siemens.Engineering.TestSuite.ApplicationTest.TestCase", "LineRuns", "LineStops");
+            WriteSuiteFile(Path.Combine(folder, "Opc.TST"), "Siemens.Engineering.TestSuite.SystemTest.SystemTestCase", "OpcRead");
+            WriteSuiteFile(Path.Combine(folder, "Naming.xml"), "Siemens.Engineering.TestSuite.StyleGuide.RuleSet", "Naming");
+            WriteSuiteFile(Path.Combine(folder, "Comments.xml"), "Siemens.Engineering.TestSuite.StyleGuide.RuleSet", "Comments");
+
+            // The first project reads the files written above, the second one only what the first
+            // exported. Both must end up with the same content.
+            foreach (var projectName in new[] { "RoundTripSource", "RoundTripTarget" })
+            {
+                var project = _host.NewProjectWithDevices(projectName);
+                var importer = (Project)project;
+                importer.ImportApplicationTests(folder, GeneralImportOptions.Override, TestSuiteTestCaseImportOptions.All);
+                importer.ImportSystemTests(folder, GeneralImportOptions.Override, TestSuiteTestCaseImportOptions.All);
+                importer.ImportRuleSets(folder, GeneralImportOptions.Override, TestSuiteRuleSetImportOptions.WholeThingAsProvided);
+
+                Assert.Equal(new[] { "LineRuns", "LineStops" }, project.GetApplicationTests().Select(t => t.GetName()).OrderBy(n => n));
+                Assert.Equal("OpcRead", Assert.Single(project.GetSystemTests()).GetName());
+                Assert.Equal(new[] { "Comments", "Naming" }, project.GetRuleSets().Select(r => r.GetName()).OrderBy(n => n));
+
+                // All three kinds share one folder, so the extensions alone keep them apart.
+                var export = _host.NewFolder(projectName + "-out");
+                foreach (var test in project.GetApplicationTests())
+                {
+                    Assert.True(test.Export(export));
+                }
+                Assert.True(Assert.Single(project.GetSystemTests()).Export(export));
+                foreach (var ruleSet in project.GetRuleSets())
+                {
+                    Assert.True(ruleSet.Export(export));
+                }
+                AssertSuiteFiles(export, "LineRuns.TAT", "LineStops.TAT", "OpcRead.TST", "Comments.xml", "Naming.xml");
+
+                project.Close();
+                folder = export;
+            }
         }
 
         [Fact]
